When the folder list for file collection has overlapping entries, the expanded folder table repeats folders. This happens when one listed folder lies inside another, or when the same folder is listed twice. For example, listing C:\\Data\\ and C:\\Data\\Logs\\ puts Logs into the table twice, and everything below Logs is repeated too. The file collector then visits those folders more than once, so the saved report probably lists the same files repeatedly, and the subfolder search runs again for nothing.

Each folder should appear once in the expanded table. A folder the user lists explicitly should keep the user's own Checked setting.

getFoldersfrmPath turns the rows of the folder list into the table that MISCInfo hands to the file collector. For every listed row it adds a USER row carrying the listed Path and Checked values. It then asks for all subfolders at every level and adds one NONUSER row per result, always checked. Nothing looks at what is already in fileTable, so each listed folder is expanded on its own.

That is only correct while the listed folders are disjoint. Take a list of C:\\Data\\ (Checked True) and C:\\Data\\Logs\\ (Checked False), where the lookup for C:\Data\ returns C:\Data\Logs and C:\Data\Logs\Old.

Today the table gets C:\\Data\\ USER True, then C:\\Data\\Logs\\ NONUSER True, then C:\\Data\\Logs\\Old\\ NONUSER True. After that it gets C:\\Data\\Logs\\ USER False, and the second lookup adds C:\\Data\\Logs\\Old\\ NONUSER True a second time. Logs now has two rows that disagree on Checked. Old appears twice. The whole Logs subtree was searched twice.

Listing the same folder twice doubles everything under it. The file collector probably walks every row, so the merged master table would carry repeated file rows.

My approach is to track the rows already placed in fileTable, using a Dictionary from path to DataRow. The key is the path with trailing backslashes trimmed, so C:\\Data\\Logs and C:\\Data\\Logs\\ count as the same folder. Comparison uses StringComparer.OrdinalIgnoreCase, because Windows paths ignore case and the names returned by the subfolder search may differ in case from what the user typed. Both listed paths and generated subfolder paths are in the doubled-backslash form, so their keys can be compared directly.

I considered a simpler rule: drop any listed row whose path already exists. That rule would throw away the user's explicit Checked value for a folder that happened to be reached first as a subfolder.

Instead, I handle three cases. If a listed folder is already present as a NONUSER row, that row becomes a USER row with the user's Path text and Checked value. Its lookup is skipped, because the earlier search already covered every level below it. If a listed folder is already present as a USER row, it is a plain repeat and is skipped, and the first listing's Checked value wins. A subfolder whose key is already present is skipped, so its first row stays, whether the user listed it or an earlier expansion found it.

Under the new code, the example gives three rows: C:\\Data\\ USER True, C:\\Data\\Logs\\ USER False, and C:\\Data\\Logs\\Old\\ NONUSER True. Only one subfolder search runs.

Reversing the list order also works. Logs is listed first and expanded, producing Logs USER False and Old NONUSER. Then Data is listed, and its expansion skips both Logs and Old. The result is again one row per folder.

There are some edge cases. A converted row stays at the position where the subfolder was first found rather than where the user listed it. Row order only affects the order of the file rows, so this seems harmless. I also move NewRow behind the duplicate check, so no row is created only to be discarded.

The three-column schema, the USER and NONUSER markers, the doubled-backslash form and the always-True rule for subfolders all stay as they are. Disjoint lists therefore produce exactly the same table as before. I also extend the method's summary and the comment in MISCInfo that describes what the collector covers.

A test should pin down three things. First, a nested list yields one row per folder and the inner folder keeps its own Checked value. Second, a folder listed twice yields one row. Third, paths that differ only in case or in trailing separators count as the same folder.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Expands each listed folder into itself plus its subfolders: the listed row keeps its
         /// Path and Checked values and is marked USER, and each subfolder found through WMI is
-        /// added after it and marked NONUSER.
+        /// added after it and marked NONUSER. Each folder appears only once, so listed folders
+        /// that overlap do not make the file collector visit the same folder twice.
         /// </summary>
         public DataTable getFoldersfrmPath(DataTable dt)
         {
@@ -475,13 +476,33 @@
             // came from.
             string isChecked = "True";
             DataTable fileTable = getDataTable();
+            // Rows already in fileTable, keyed by path without trailing separators and compared
+            // without regard to case, as Windows paths are.
+            Dictionary<string, DataRow> added = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dt.Rows)
             {
+                string listedPath = dr["Path"].ToString();
+                DataRow existing;
+                if (added.TryGetValue(listedPath.TrimEnd('\\'), out existing))
+                {
+                    // A folder listed again keeps its first row. A folder already reached as a
+                    // subfolder of an earlier listed folder becomes a listed row with the user's
+                    // values; its own subfolders were added then, as the search covers all levels.
+                    if (existing["InputType"].ToString() == "NONUSER")
+                    {
+                        existing["Path"] = listedPath;
+                        existing["Checked"] = dr["Checked"].ToString();
+                        existing["InputType"] = "USER";
+                    }
+                    continue;
+                }
+
                 drw = fileTable.NewRow();
-                drw["Path"] = dr["Path"].ToString();
+                drw["Path"] = listedPath;
                 drw["Checked"] = dr["Checked"].ToString();
                 drw["InputType"] = "USER";
                 fileTable.Rows.Add(drw);
+                added.Add(listedPath.TrimEnd('\\'), drw);
 
                 string pathAccess = dr["Path"].ToString();
                 // Paths are stored with doubled backslashes, so they are halved for the WMI
@@ -495,17 +516,25 @@
                 List<string> fs = new FilesAndRegistry.Files().getSubFolders(pathAccess, mgmtScope);
                 for (int j = 0; j < fs.Count; j++)
                 {
-                    drw = fileTable.NewRow();
                     outPath = fs[j];
                     outPath += "\\";
                     // Each subfolder is put back into the doubled form with a trailing separator:
                     // "C:\Data\Logs" becomes "C:\\Data\\Logs\\", matching the listed rows.
                     outPath = outPath.Replace("\\", "\\\\");
 
+                    // A subfolder already in the table, whether listed by the user or found under
+                    // an earlier listed folder, keeps its first row.
+                    if (added.ContainsKey(outPath.TrimEnd('\\')))
+                    {
+                        continue;
+                    }
+
+                    drw = fileTable.NewRow();
                     drw["Path"] = outPath;
                     drw["Checked"] = isChecked;
                     drw["InputType"] = "NONUSER";
                     fileTable.Rows.Add(drw);
+                    added.Add(outPath.TrimEnd('\\'), drw);
                 }
 
             }
@@ -529,7 +558,7 @@
                 DataTable dt = getFoldersfrmPath(DS.Tables[0]);
 
                 // The file collector gets the expanded table, so it covers the subfolders as well
-                // as the listed folders.
+                // as the listed folders, each folder once even when listed folders overlap.
                 arrayOfTable[14] = file.getfiles(dt, mgmtScope);
 
                 MISC.misc obj2 = new MISC.misc();
